When the star catalogues behind the MILES and Calspec lists are missing, empty or contain a bad line, the reference spectrum dialog opens with empty lists and says nothing about why. Please have these problems reported in the log, in a single message per opening. It should name the file and the cause and, for a bad line, where it is and what it contains. A failed spectrum load should also log which selection was being loaded and the likely cause. The dialog must still open, and the lists must fill exactly as they do today.

The constructor fills the catalogue-backed combo boxes inside a try block whose catch clause is empty. Whatever goes wrong there disappears: the variable e is declared and never used, and construction simply carries on. A user who opens the dialog then sees empty lists, with nothing in the log to separate a broken installation from a library that really has no stars.

LoadBase has a second silent path. When File.Exists is false it returns false straight away, and the caller receives an empty array. The dialog should indeed survive a missing file, so I keep that outcome. What is lacking is any trace of it, because a mistyped library folder and a forgotten catalogue look exactly alike from the outside.

The third gap is in the parsing loop. Each non-blank line is split on spaces and tabs, and the fields are then taken by index with no check on how many there are. Nine are needed, words[0] to words[8]. A shorter line fails on an array index, and that exception carries neither the file nor the line. Logging its message from the catch clause alone would therefore be only half a remedy: it would say that an index was out of range and leave someone to search the catalogues by eye.

So I check the field count right after the split and throw a FormatException that carries the position, the path, the count and the text of the line. I considered skipping the bad line and going on, which might be friendlier, but it changes which stars the lists offer, and this work is about diagnostics. A short line raises an exception today and still does; only its type and message differ, and the constructor catches both kinds. Because I now know the moment of failure, I also close the reader before throwing, so the file is not held open while someone goes to correct it.

Take a seven-field line such as "HD1234 00 05 20.1 +45 13 42", standing at line 12 of C:\lib\miles.lst. Under the present code, reading words[7] throws an IndexOutOfRangeException and the empty catch drops it. Under the new code the exception message is: line 12 of C:\lib\miles.lst has 7 fields, 9 expected, followed by the line itself in quotes. The log then shows it after "MILES and Calspec lists left incomplete (FormatException)". The wording says incomplete rather than empty because the catch also covers the filling loops, where some items could already have been added.

The line number has to be the physical one, since that is what a text editor displays. The counter cpt cannot serve, because it advances only for parsed entries and ignores blank lines. I therefore keep a separate lineNumber that goes up as soon as a line is read, before the blank test. With two blank lines ahead of the first star, that star is reported as line 3, although cpt is still 0 at that point.

For the reporting itself I gather the problems in a private list and write one message after the try block. Logging directly in LoadBase would be shorter, but with the library folder unset it would produce three errors at every opening, one per catalogue. I also do not know what the logger does with its final true argument; it may well bring the error in front of the user, and that still has to be checked. One combined message is the safer choice in either case. Writing it after the catch also means that a missing first catalogue is not forgotten when a later one throws.

An empty catalogue deserves a mention too. If the file exists but holds only blank lines, LoadBase returns true with an array of length zero, and the combo box ends up just as bare as with no file at all. After the parsing loop I test cpt for 0 and record that the file contains no entries. The return value stays true, because the file was found and read without trouble, and only the log learns something new.

To name the cause I use one small helper for both catalogues and spectra. It looks at the folder setting first, then at whether that folder exists, then at the file. The order matters: when the folder is null the path collapses to a backslash and the file name, and "file not found" would be accurate yet misleading. If everything is in place, it says that the file is present but could not be loaded, which points towards the contents or the access rights. It is a check made after the fact, so a file that appears or vanishes in between could be described wrongly; I accept that for a log line.

SetReference already logs a failure, but only with the path. I keep the opening words of that message, so a search for them still works, and add the label and the cause. For the label "NOAO: HD358" with the file absent from C:\lib, the present text is "Failed to load reference spectrum C:\lib\HD358.dat". The new text goes on with "(NOAO: HD358): file not found". The label matters because several libraries share one folder, and a bare file name does not always tell the reader which choice led to it.

Nothing changes for the code that opens this dialog. The response tools create it without arguments and afterwards read IMAGE_REFERENCE and REF, and both keep their meaning. A failed load still clears IMAGE_REFERENCE and the plot. The new list and the field count are private, and the existing error-logging call form is reused as it stands, so no part of the logger needs to be extended.

A test should pin down the silent cases first: a missing catalogue, a file of blank lines and a line with eight fields must each yield a single message naming the right path, while nine fields or more yield none. One case should put blank lines before the bad one, to fix the numbering. Another should combine a missing first catalogue with a malformed later one and expect both in the same message. Finally, with three sound catalogues the constructor must log nothing.

@@ -6,9 +6,11 @@
  * REF and calls SetReference. SetReference loads the file into IMAGE_REFERENCE and draws it in
  * uc_image. Each radio button handler reruns its combo box handler, so switching library reloads
  * that library's current selection. OK closes the dialog with success only if a spectrum is
- * loaded.
+ * loaded. Missing, empty or malformed catalogues are logged in one message when the dialog is
+ * built, and a failed spectrum load is logged with its label and probable cause.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -79,6 +81,17 @@
         private RefSpectrumBaseItem[] m_milesAll;
         private RefSpectrumBaseItem[] m_milesAB;
         private RefSpectrumBaseItem[] m_calspec;
+
+        /// <summary>
+        /// Number of fields LoadBase needs on each catalogue line, words[0] to words[8].
+        /// </summary>
+        private const int CATALOGUE_FIELD_COUNT = 9;
+
+        /// <summary>
+        /// Problems met while reading the catalogues, gathered so that the constructor can log them
+        /// in one message.
+        /// </summary>
+        private readonly List<string> m_catalogueProblems = new List<string>();
 
         //---------------------------------------------------
         public Window_ReferenceSpectrumSelection()
@@ -134,6 +147,15 @@
             }
             catch (Exception e)
             {
+                // The dialog still opens with its built-in lists; only the catalogue lists suffer.
+                m_catalogueProblems.Add("MILES and Calspec lists left incomplete (" + e.GetType().Name + "): " + e.Message);
+            }
+            //---------------------------------------------------
+            // Logged after the catch, so that a missing catalogue is still reported when a later
+            // one throws.
+            if (m_catalogueProblems.Count > 0)
+            {
+                RallazoLogger.LogError("Star catalogue problems: " + string.Join("; ", m_catalogueProblems), LogLevel.Basic, true);
             }
         }
 
@@ -158,9 +180,13 @@
             // empty, so the path becomes "\" plus the base name.
             string fname = RallazoConfig.INSTANCE.LibraryDefaultFolder?.ToString() + "\\" + baseName;
 
-            // A missing file is not an error here: the caller gets the empty array and adds no
-            // combo items.
-            if (!File.Exists(fname)) return false;
+            // A missing file does not stop the dialog: the caller gets the empty array and adds no
+            // combo items. The cause is kept for the constructor's log message.
+            if (!File.Exists(fname))
+            {
+                m_catalogueProblems.Add(fname + ": " + DescribeLoadFailure(fname));
+                return false;
+            }
 
             StreamReader sr = new StreamReader(fname);
 
@@ -185,14 +211,23 @@
             sr = new StreamReader(fname);
             cpt = 0;
             // Second pass: blank lines are skipped exactly as in the first pass, so cpt stays in
-            // step with the array size.
+            // step with the array size. lineNumber counts blank lines too, so that it matches what
+            // a text editor shows.
+            int lineNumber = 0;
             while ((line = sr.ReadLine()) != null)
             {
+                lineNumber++;
                 line = line.Trim();
                 if (line.Length == 0)
                     continue;
                 //--------------------------------
                 words = line.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < CATALOGUE_FIELD_COUNT)
+                {
+                    sr.Close(); sr.Dispose();
+                    throw new FormatException("line " + lineNumber + " of " + fname + " has " + words.Length
+                        + " fields, " + CATALOGUE_FIELD_COUNT + " expected: \"" + line + "\"");
+                }
                 string nom= words[0];
                 p_baseRef[cpt] = new RefSpectrumBaseItem();
                 p_baseRef[cpt].nom = nom;
@@ -212,7 +247,26 @@
                 cpt++;
             }
             sr.Close(); sr.Dispose();
+            // A file with only blank lines gives an empty list, just like a missing one.
+            if (cpt == 0)
+                m_catalogueProblems.Add(fname + ": file contains no entries");
             return true;
+        }
+
+        //--------------------------------------------------------------
+        //--------------------------------------------------------------
+        private static string DescribeLoadFailure(string fname)
+        {
+            // The folder is checked before the file, because a wrong folder setting makes every
+            // file in it look missing.
+            string folder = RallazoConfig.INSTANCE.LibraryDefaultFolder?.ToString();
+            if (string.IsNullOrEmpty(folder))
+                return "library folder is not set";
+            if (!Directory.Exists(folder))
+                return "library folder does not exist";
+            if (!File.Exists(fname))
+                return "file not found";
+            return "file is present but could not be loaded";
         }
 
         //---------------------------------------------------------------
@@ -228,7 +282,8 @@
             {
                 // The final true argument is passed to the logger along with the message and
                 // level.
-                RallazoLogger.LogError("Failed to load reference spectrum " + fname, LogLevel.Basic, true);
+                RallazoLogger.LogError("Failed to load reference spectrum " + fname + " (" + REF + "): "
+                    + DescribeLoadFailure(fname), LogLevel.Basic, true);
                 // Clearing both the reference and the plot means a failed load leaves nothing
                 // selected, and OK then cannot succeed.
                 IMAGE_REFERENCE = null;
